Reading a second message into a PEnvironment that is already in use gives a mix of old and new. Values equal to their defaults are left out of the input, so an old radius or h_scale survives, and colors pile up from both reads. Callers need a public `Clear()` that puts an instance back to the state of a new one, including undeclared fields kept from earlier input, so it can be read into again safely. The non-trivial defaults should also be stated only once, since a mismatch silently corrupts values. The wire format and existing read behaviour must not change.

The class leans on a protobuf rule that only works out cleanly for a new object. On write, a value equal to its `DefaultValue` is omitted; on read, a field missing from the input is simply not touched. In a new instance the untouched field holds its initializer, which matches the default, so the round trip is exact. In an instance that has been read into or changed before, the untouched field holds whatever was there last.

Take an instance whose `radius` is 50 and whose `colors` holds two surfaces. The incoming data was written from an object with `radius` 100 and one surface. Because 100 is the default, tag 9 is absent from that data. With the present lines, reading it into the existing instance leaves `radius` at 50 and gives three entries in `colors`, since the decoded items are added to the list the getter returns. Neither the old object nor the new one ever looked like that.

The same happens with the scales, in a way that is easier to miss. If `h_scale` is 0 in the existing instance and the sender means 1, the sender writes nothing for tag 11, and the instance stays at 0. So the stale value wins exactly when the sender asks for the most ordinary setting. Nothing throws, and nothing in the input hints at the loss.

`position` has its own variant. Input without tag 17 leaves it as it was, so an object that should have no position keeps an old one. When tag 17 is present and a `PVector3` is already there, protobuf-net merges into that existing object, so a component omitted from the new vector probably keeps its old number as well. Setting the field back to `default(PVector3)` before reading removes both problems, without my needing to know how `PVector3` declares its own fields.

The last holder of old state is `extensionObject`. It keeps fields whose tags this class does not declare and writes them out again. If I reset only the declared properties, unknown fields from the first input would still be written along with the second object's data. A reset that forgets this store would look right in every property and still be wrong on the wire, so it has to be dropped too.

What I want, then, is one public method that returns the instance to the state of a new one, called before it is read into again. I call it `Clear`, the usual name for this operation on protobuf messages. It assigns the private fields directly, in tag order, which makes it easy to hold against tags 1 to 19 and see that none is missing.

The obvious alternative is to make the reset automatic with a callback that runs before deserialization. I decide against it because merging into an existing object is a legitimate protobuf operation, and a caller may fill in fields first and rely on the input to override only some of them. An automatic reset would silently change what such a caller gets. An explicit method leaves every present read as it is.

Another route is to make the sender write every value, by requiring the members. That changes the bytes this class produces, and it does nothing for data that is already saved without those tags. It also leaves the growth of `colors` unsolved. The reader is the right side to fix.

Replacing the whole object with a newly read one already works today and stays the simplest choice where it is possible. It does not help code that holds a reference to the instance and expects to see the update there. I also avoid offering a method that takes a stream and does the read itself, because that would tie the class to one way of invoking the serializer. With `Clear`, the caller keeps whichever read call it uses.

For the reset to be trustworthy, it must agree with the initializer and the attribute. Today 100 is written twice for `radius`, and 1 is written twice for each of `h_scale` and `v_scale`; the reset would add a third copy of each. The existing comment on `radius` already spells out how a mismatch turns a 50 into a 100. I therefore introduce `DefaultRadius`, `DefaultHScale` and `DefaultVScale` as private constants. An attribute argument accepts a constant, so the initializer, the attribute and the reset can all use the same name, and the compiled metadata carries the same numbers as before.

I keep separate constants for the two scales although both are 1. They belong to different tags, and a shared name could suggest a link to the `scale` property, which `Clear` returns to zero. I also put a warning beside the constants: data already written relies on the reader supplying these numbers for absent tags, so changing one changes the meaning of saved data even when all the uses in this class agree. Values that are just empty, zero, false or unset do not gain from a constant, and I leave them as plain literals.

For `colors` I have to choose between emptying the current list and assigning a new one. Emptying it would save an allocation, but the getter hands out the list itself and the setter stores whatever list it is given, so other code may hold the same object. Wiping it would take items away from that code. A new list leaves the old one intact for whoever holds it, and the getter returns the new one from then on.

There are limits worth stating in the comments. `Clear` also resets `id`, `url` and `caption`, because keeping any of them would again let an omitted value survive; a caller that wants to preserve one must save it first. And if the read after the reset fails, the old values are already gone, so a caller that must keep them on failure should decode into a separate instance. I mend the comments that describe reading as though the instance were always new, since that assumption is what hides the problem.

A test should fill every property with a non-default value, call `Clear`, and check that serializing the instance yields the same bytes as serializing a new one. It should then replay the example: start from `radius` 50 and two surfaces, reset, read the data for `radius` 100 and one surface, and expect 100 and one entry. The same read without the reset should still give 50 and three, which pins that merging is unchanged. Two more cases matter: undeclared fields from a first input must not appear in the output after a reset, and a list taken from `colors` beforehand must keep its items.

@@ -1,10 +1,17 @@
 /*
  * Holds one environment object's settings as a protobuf-net message: each property wraps a private
  * field and is bound to a fixed wire tag from 1 to 19 by its ProtoMember attribute. On write, a
- * value equal to its DefaultValue is omitted. On read, a field missing from the input keeps its
- * initializer value, so each initializer has to match its DefaultValue or a skipped value comes
- * back changed. Fields with tags this class does not declare are held in the extension object and
- * written out again on the next serialize.
+ * value equal to its DefaultValue is omitted. On read, a field missing from the input keeps the
+ * value the instance already holds. In a new instance that is the initializer value, so each
+ * initializer has to match its DefaultValue or a skipped value comes back changed. Defaults other
+ * than empty, zero, false or null are therefore constants, shared by the initializer, the
+ * attribute and Clear.
+ *
+ * An instance that was used before still holds its old values, and reading into it merges the
+ * input with them. Call Clear first to get the same result as reading into a new instance.
+ *
+ * Fields with tags this class does not declare are held in the extension object and written out
+ * again on the next serialize, unless Clear drops them first.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +25,16 @@
     /// </summary>
     [Serializable, ProtoContract(Name = @"PEnvironment")]
     public class PEnvironment : IExtensible {
+        // Each constant is the one place its default is stated; the field initializer, the
+        // DefaultValue attribute and Clear all refer to it, so they cannot drift apart.
+        //
+        // The numbers are still part of the stored format. A value equal to its default is left
+        // out on write, so data that is already saved relies on the reader to supply the same
+        // number. Changing a constant changes what such data means.
+        private const int DefaultRadius = 100;
+        private const int DefaultHScale = 1;
+        private const int DefaultVScale = 1;
+
         private string _url = @"";
         /// <summary>
         /// Tag 1; an empty string equals the DefaultValue and is not written, so an empty url and a
@@ -83,12 +100,12 @@
         }
 
         /// <summary>
-        /// Initializer and DefaultValue both hold 100, so a radius of 100 is never written and
-        /// input without tag 9 reads back as 100; if DefaultValue became 50 while the initializer
-        /// stayed 100, a radius of 50 would be skipped on write and read back as 100.
-        /// </summary>
-        private int _radius = 100;
-        [ProtoMember(9, IsRequired = false, Name = @"radius", DataFormat = DataFormat.TwosComplement), DefaultValue(100)]
+        /// A radius equal to DefaultRadius is never written, and input without tag 9 reads back as
+        /// DefaultRadius in a new or cleared instance. An instance that holds another radius keeps
+        /// it on such a read, because the input does not mention the field at all.
+        /// </summary>
+        private int _radius = DefaultRadius;
+        [ProtoMember(9, IsRequired = false, Name = @"radius", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultRadius)]
         public int radius {
             get { return _radius; }
             set { _radius = value; }
@@ -102,18 +119,19 @@
         }
 
         /// <summary>
-        /// Pairs the initializer and DefaultValue at 1, as radius does at 100: a value of 1 costs
-        /// no bytes, while 0 is written explicitly and reads back as 0.
-        /// </summary>
-        private int _h_scale = 1;
-        [ProtoMember(11, IsRequired = false, Name = @"h_scale", DataFormat = DataFormat.TwosComplement), DefaultValue(1)]
+        /// Shares DefaultHScale between the initializer and DefaultValue, as radius does with its
+        /// own constant: a value of 1 costs no bytes, while 0 is written explicitly and reads back
+        /// as 0.
+        /// </summary>
+        private int _h_scale = DefaultHScale;
+        [ProtoMember(11, IsRequired = false, Name = @"h_scale", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultHScale)]
         public int h_scale {
             get { return _h_scale; }
             set { _h_scale = value; }
         }
 
-        private int _v_scale = 1;
-        [ProtoMember(12, IsRequired = false, Name = @"v_scale", DataFormat = DataFormat.TwosComplement), DefaultValue(1)]
+        private int _v_scale = DefaultVScale;
+        [ProtoMember(12, IsRequired = false, Name = @"v_scale", DataFormat = DataFormat.TwosComplement), DefaultValue(DefaultVScale)]
         public int v_scale {
             get { return _v_scale; }
             set { _v_scale = value; }
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Repeated field with no DefaultValue: an empty list writes nothing, and on reading, the
-        /// decoded items are added to the list the getter returns.
+        /// decoded items are added to the list the getter returns. Two reads into one instance
+        /// therefore collect the items of both inputs, unless Clear is called in between.
         /// </summary>
         private List<PSurface> _colors = new List<PSurface>();
         [ProtoMember(15, Name = @"colors", DataFormat = DataFormat.Default)]
@@ -159,8 +178,10 @@
         }
 
         /// <summary>
-        /// Input without tag 17 leaves position at default(PVector3), so code that reads it must
-        /// handle the unset case.
+        /// Input without tag 17 leaves position as it was, which is default(PVector3) in a new or
+        /// cleared instance, so code that reads it must handle the unset case. Input with tag 17
+        /// is merged into a position that is already there; Clear unsets it, so that the next read
+        /// starts from a new one.
         /// </summary>
         private PVector3 _position = default(PVector3);
         [ProtoMember(17, IsRequired = false, Name = @"position", DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -191,5 +212,45 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Puts every field back to the value it has in a new instance. Call it before reading into
+        /// an instance that was used before: values omitted from the input then come back as their
+        /// defaults, and colors holds only the items of that input.
+        /// </summary>
+        /// <remarks>
+        /// This includes id, url and caption; a caller that wants to keep one of them has to save
+        /// it first. The old values are gone even if the read that follows fails, so a caller that
+        /// needs them in that case should read into a separate instance instead.
+        /// A property added to this class has to be reset here as well.
+        /// </remarks>
+        public void Clear() {
+            // In tag order, 1 to 19.
+            _url = @"";
+            _angle = default(int);
+            _rotation = default(int);
+            _type = default(int);
+            _height = default(int);
+            _altitude = default(int);
+            _scale = default(int);
+            _hidden = false;
+            _radius = DefaultRadius;
+            _h_off = default(int);
+            _h_scale = DefaultHScale;
+            _v_scale = DefaultVScale;
+            _v_off = default(int);
+            _options = @"";
+            // A new list rather than emptying the old one, which other code may have taken from
+            // the getter or passed to the setter and still be using.
+            _colors = new List<PSurface>();
+            _id = default(int);
+            _position = default(PVector3);
+            _caption = @"";
+            _isold = false;
+
+            // Undeclared fields of the earlier input would otherwise be written out together with
+            // the values of the next one.
+            extensionObject = null;
+        }
     }
 }
